The type definition index does not hold one consistent set of definitions. Its constructor walks the provider's sequence several times and then publishes that same raw sequence through AllTypeDefinitions, so a provider that yields lazily, or a list that changes later, leaves that property and the lookups disagreeing. Also, a type that names the same associated table twice counts as two claimants, so TryGetTypeForRow rejects its rows as ambiguous and GetBaseTypesForAssociatedTable returns it twice. Read the provider's sequence once, have every member answer from that fixed set, and count each type once per table. Everything else should behave as before.

The constructor assigns whatever defProvider.GetAllTypeDefinitions() returns straight to AllTypeDefinitions and then enumerates that property three times: once for the base-table lookup, once for the associated-table lookup, and once for the ToDictionary call that fills _enumToDefinition. The property is typed IEnumerable<IETypeDefinitionBase>, so nothing says the sequence is a finished collection. Every later reader of AllTypeDefinitions enumerates it yet again.

If the provider returns a materialised, unchanging list, this is only wasted work. If it returns an iterator that constructs definitions as it goes, each pass produces different objects. The dictionary keeps the instances from the third pass, while a reader of AllTypeDefinitions receives instances from a fourth. Someone comparing a definition from a table lookup with one from the property by reference finds they do not match, although both came from the same index.

The other form of the problem is a provider that hands back its own live list. Suppose the list holds definitions A and B at construction and C is appended afterwards. Under the present lines AllTypeDefinitions shows A, B and C, but GetTypeDefinitionsForBaseTable still knows nothing of C, because both lookups were filled in the constructor. Once the constructor takes a copy, the property shows A and B, which is exactly what the maps were built from. I cannot say that any provider does either of these today, but the index should not depend on it.

The second fault sits in the fallback of TryGetTypeForRow. The associated lookup is built with one entry for every pair of definition and listed table, with no removal of repeats. The fallback turns the group into a list and accepts it only if Count is 1. The intent stated at the top of the class is that exactly one type claims the table, but what gets counted is mentions, not types.

Take a definition A whose AssociatedTables yields "Registry", "Registry", with no other type listing that table, and a row from Registry that no base type claims. Today the group for "Registry" is A's ID twice, each ID resolves to A, possibilities.Count is 2, and the method returns false with a null type. With repeats removed per definition, the group holds A once, the count is 1, and the method returns true with A. GetBaseTypesForAssociatedTable("Registry") likewise goes from A, A to A alone.

Genuine ambiguity must stay a failure. If A and B each list "Registry" once, the group has two entries both before and after, so the result is still false with a null type. That is why I remove repeats inside each definition's own AssociatedTables rather than weakening the check in the fallback. Picking the first candidate would also cure the repeated case, but it would quietly choose between two real claimants, which the existing code deliberately declines to do.

I could instead call Distinct on the candidates inside the fallback. That would fix the row lookup but leave GetBaseTypesForAssociatedTable returning the same type twice, and any later reader of the lookup would have to remember the same step. Doing it where the map is built gives every reader the same clean group. Distinct on strings uses the default comparer, as the lookup does for its keys, so two names that differ only in case remain two separate tables, as they are now.

For the consistency problem, the smallest answer would be a ToList in the constructor and nothing else. It works, but the two lookups would still store type IDs that each reader translates back through _enumToDefinition. That detour appears in GetBaseTypesForAssociatedTable, GetTypeDefinitionsForBaseTable, the row fallback and GetTypeForBaseRow, sometimes through GetValue and sometimes through the indexer. With a single fixed list behind everything, the lookups can hold the definitions themselves, and each of those members reads its answer directly.

These two steps belong together. If the lookups held definitions while the constructor still enumerated a lazy sequence several times, the base lookup, the associated lookup and the ID dictionary could each hold different instances of the same type. Going through IDs at least funnels all table lookups to one set of objects today. So the copy has to be taken first, and all maps have to be built from it. I also wrap the copy as read-only, so that code which casts AllTypeDefinitions back to a list cannot alter it and bring back the same disagreement.

The map from type ID to base table name needs care because it is derived from _baseToEnum, whose elements change. Today it is wrapped in Lazy and flattened out of the lookup on first use. One option is to drop it and ask the definition for GetBaseTable().Name on every call. That saves a dictionary, but it would read the name at call time, whereas the name returned now was captured when the lookup was filled. I prefer to keep it captured, so I build the map directly from the fixed list in the constructor. It holds one string per type, and deferring that little work buys nothing worth a Lazy wrapper.

Errors keep their present shape. A repeated type ID still makes ToDictionary throw during construction, because _enumToDefinition is built the same way and before the base-name map. An ID with no entry still makes GetBaseTable throw ArgumentException with the same message. A provider that returns null still fails in the constructor with ArgumentNullException, now from ToList rather than from ToLookup.

Order matters as well, because GetTypeForBaseRow returns the first definition in the group that accepts the row. ToLookup keeps source order within each group, and the copy keeps the provider's order, so the same definition wins. Unknown table names still give an empty group, so the two enumerating members still return an empty sequence and IsBaseType still answers false. The public signatures do not change, and TypeDefinitionIndex, which derives from this class, cannot touch the private fields I rename. It inherits the corrected behaviour; its constructor probably just passes a provider through.

The comments have to move with the code. The opening description says the base-name map is lazy and that table names map to type IDs, and neither will be true. The field summary should say that a type appears once per table, since the count in the fallback relies on that, and AllTypeDefinitions deserves a sentence saying it is fixed at construction.

Tests should pin the behaviour and not the maps. One uses a provider whose iterator creates new definitions on each pass, and checks that the sequence is enumerated once and that AllTypeDefinitions and GetTypeDefinitionsForBaseTable return the same instances. One appends to the provider's list after construction and checks that the property does not grow. For the fallback, one case has a single type listing a table twice and expects success, and its partner has two types sharing a table and expects false with null. A last one checks that two types on the same base table are still tried in provider order.

@@ -1,10 +1,10 @@
 /*
- * Indexes the type definitions from a provider, building every map in the constructor except the
- * type-to-base-table map, which is built lazily on first use. It maps base table names to type
- * IDs, associated table names to type IDs, and type IDs to definitions. A row is resolved by
- * asking each definition whose base table matches whether the row belongs to it; TryGetTypeForRow
- * then falls back to associated tables and accepts them only when exactly one type claims the
- * table.
+ * Indexes the type definitions from a provider. The constructor reads the provider's sequence once
+ * into a fixed list and builds every map from that list: base table names to definitions,
+ * associated table names to definitions, type IDs to definitions, and type IDs to base table
+ * names. A row is resolved by asking each definition whose base table matches whether the row
+ * belongs to it; TryGetTypeForRow then falls back to associated tables and accepts them only when
+ * exactly one type claims the table, however often that type lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,66 +16,73 @@
 {
 	public class StatelessTypeDefinitionIndex : ITypeDefinitionIndex
 	{
-		private Dictionary<MigrationItemType, IETypeDefinitionBase> _enumToDefinition =
-			new Dictionary<MigrationItemType, IETypeDefinitionBase>();
+		private readonly Dictionary<MigrationItemType, IETypeDefinitionBase> _enumToDefinition;
+		private readonly Dictionary<MigrationItemType, string> _enumToBase;
 		/// <summary>
-		/// Several types may share one associated table; a missing table name gives an empty group,
-		/// not an error.
+		/// Several types may share one associated table, but each type appears at most once per
+		/// table; a missing table name gives an empty group, not an error.
 		/// </summary>
-		private ILookup<string, MigrationItemType> _associatedToEnum;
-		private ILookup<string, MigrationItemType> _baseToEnum;
-		private Lazy<IDictionary<MigrationItemType, string>> _enumToBase;
+		private readonly ILookup<string, IETypeDefinitionBase> _associatedToDefinitions;
+		/// <summary>
+		/// Several types may share one base table; each group keeps the provider's order.
+		/// </summary>
+		private readonly ILookup<string, IETypeDefinitionBase> _baseToDefinitions;
 
 		public StatelessTypeDefinitionIndex(ITypeDefinitionProvider defProvider)
 		{
-			AllTypeDefinitions = defProvider.GetAllTypeDefinitions();
-			_baseToEnum = GenerateBaseToEnumMap(AllTypeDefinitions);
-			_associatedToEnum = GenerateAssociatedToEnumMap(AllTypeDefinitions);
-			// Built on the first GetBaseTable call, from the base-table lookup.
-			_enumToBase = new Lazy<IDictionary<MigrationItemType, string>>(GenerateEnumMap);
+			// The provider may yield lazily or hand out a list it still changes, so its sequence is
+			// copied once and every map below is built from the copy.
+			AllTypeDefinitions = defProvider.GetAllTypeDefinitions().ToList().AsReadOnly();
+			_baseToDefinitions = GenerateBaseMap(AllTypeDefinitions);
+			_associatedToDefinitions = GenerateAssociatedMap(AllTypeDefinitions);
 
 			// ToDictionary throws on a duplicate key, so every definition must report a distinct
 			// type ID.
 			_enumToDefinition = AllTypeDefinitions.ToDictionary(def => def.GetTypeID());
+			_enumToBase = GenerateEnumMap(AllTypeDefinitions);
 		}
 
-		public IEnumerable<IETypeDefinitionBase> AllTypeDefinitions { get; private set; }
+		/// <summary>
+		/// The definitions as they stood at construction, in provider order. These are the same
+		/// instances that the lookups return.
+		/// </summary>
+		public IEnumerable<IETypeDefinitionBase> AllTypeDefinitions { get; }
 
-		private static ILookup<string, MigrationItemType> GenerateAssociatedToEnumMap(IEnumerable<IETypeDefinitionBase> typeDefinitions)
+		private static ILookup<string, IETypeDefinitionBase> GenerateAssociatedMap(
+			IEnumerable<IETypeDefinitionBase> typeDefinitions)
 		{
-			return typeDefinitions.SelectMany(def => def.AssociatedTables, (def, table) => Tuple.Create(def.GetTypeID(), table)).ToLookup(pair => pair.Item2,
-				pair => pair.Item1);
+			// Distinct works within one definition, so a type that lists a table twice is entered
+			// once, while two types that share a table both stay in the group.
+			return typeDefinitions
+				.SelectMany(def => def.AssociatedTables.Distinct(), (def, table) => new { def, table })
+				.ToLookup(pair => pair.table, pair => pair.def);
 		}
 
-		private static ILookup<string, MigrationItemType> GenerateBaseToEnumMap(
+		private static ILookup<string, IETypeDefinitionBase> GenerateBaseMap(
 			IEnumerable<IETypeDefinitionBase> typeDefinitions)
 		{
-			return typeDefinitions.ToLookup(typeDef => typeDef.GetBaseTable().Name, typeDef => typeDef.GetTypeID());
+			return typeDefinitions.ToLookup(typeDef => typeDef.GetBaseTable().Name);
 		}
 
-		private IDictionary<MigrationItemType, string> GenerateEnumMap()
+		private static Dictionary<MigrationItemType, string> GenerateEnumMap(
+			IEnumerable<IETypeDefinitionBase> typeDefinitions)
 		{
-			// Flattens each base-table group into one entry per type; every type has exactly one
-			// base table, so each type ID appears once.
-			return _baseToEnum.SelectMany(pair => pair, (pair, type) => new { type, pair }).ToDictionary(pair => pair.type, pair => pair.pair.Key);
+			// Every type has exactly one base table, so each definition gives one entry.
+			return typeDefinitions.ToDictionary(typeDef => typeDef.GetTypeID(),
+				typeDef => typeDef.GetBaseTable().Name);
 		}
 
 		public IEnumerable<IETypeDefinitionBase> GetBaseTypesForAssociatedTable(string tableName)
 		{
 			// An unknown table name yields an empty sequence, since a lookup returns an empty
 			// group for a missing key.
-			return _associatedToEnum[tableName].SelectMany(baseType => _enumToDefinition.GetValue(baseType),
-				(baseType, typeDefinition) => typeDefinition);
+			return _associatedToDefinitions[tableName];
 		}
 
 		public IEnumerable<IETypeDefinitionBase> GetTypeDefinitionsForBaseTable(string tableName)
 		{
-			foreach (MigrationItemType enumType in _baseToEnum[tableName])
-			{
-				// Every ID in the lookup came from the same definitions that fill the dictionary,
-				// so the indexer finds each one.
-				yield return _enumToDefinition[enumType];
-			}
+			// As above, an unknown table name yields an empty sequence.
+			return _baseToDefinitions[tableName];
 		}
 
 		public bool TryGetTypeDefinitionForEnum(MigrationItemType type, out IETypeDefinitionBase baseType)
@@ -91,7 +98,7 @@
 		public string GetBaseTable(MigrationItemType type)
 		{
 			string baseTable;
-			if (!_enumToBase.Value.TryGetValue(type, out baseTable))
+			if (!_enumToBase.TryGetValue(type, out baseTable))
 			{
 				// Throws instead of returning null when the type has no entry in the map.
 				throw new ArgumentException($"No base table available for type: {type}");
@@ -124,11 +131,11 @@
 
 			// Fallback for rows whose table is not a base table, or whose data no base type
 			// claimed.
-			List<IETypeDefinitionBase> possibilities =
-				_associatedToEnum[row.TableName].SelectMany(e => _enumToDefinition.GetValue(e), (e, def) => def).ToList();
+			List<IETypeDefinitionBase> possibilities = _associatedToDefinitions[row.TableName].ToList();
 
-			// Ambiguity counts as failure: if a table is associated with two types, the count is 2
-			// and this returns false with a null type.
+			// The group holds each type once, so the count is the number of types that claim the
+			// table. Ambiguity counts as failure: if a table is associated with two types, the
+			// count is 2 and this returns false with a null type.
 			if (possibilities.Count == 1)
 			{
 				type = possibilities.Single();
@@ -143,9 +150,8 @@
 		{
 			// Groups keep provider order, so the first matching definition wins; a table with no
 			// base types returns null.
-			foreach (MigrationItemType typeId in _baseToEnum[row.TableName])
+			foreach (IETypeDefinitionBase typeDef in _baseToDefinitions[row.TableName])
 			{
-				IETypeDefinitionBase typeDef = _enumToDefinition[typeId];
 				if (typeDef.IsDataObjectOfThisType(row, packageQuery))
 				{
 					return typeDef;
@@ -157,7 +163,7 @@
 
 		public bool IsBaseType(string tableName)
 		{
-			return _baseToEnum.Contains(tableName);
+			return _baseToDefinitions.Contains(tableName);
 		}
 
 		public bool IsAssociatedWithType(string baseTable, string potentialAssociatedTable)
